Scan counts and acquisition time ranges can only be read one function at a time. Anyone who wants to know how many scans a raw file holds, or when its acquisition starts and ends, has to walk the functions, combine the answers and handle a failing status along the way.

Offer both answers for the file as a whole. A failing status should reach the caller as it is, with the caller's values left alone. Functions without scans must not distort the time range; if no function has scans, leave the range values untouched. Existing per-function queries must behave as they do today.

GetScanCount takes whichFunction and hands back whatever getScanCount writes for that one function, and its comment says outright that the count must be requested for each function index separately. GetAcquisitionTimeRange has the same shape: one nWhichFunction, one startTime, one endTime. Nothing is wrong with either call, but neither answers the question about the run as a whole, so every caller that wants a total or an overall span has to write the same loop and the same status handling.

Everything needed is already imported here: the function count, the scan count per function and the time range per function. I therefore add two methods that combine those imports, GetFileScanCount and GetFileAcquisitionTimeRange. I do not want a new native import for this, because I have no evidence that the library exports a file-level figure, and a wrong entry point would only fail at run time. I also prefer distinct names to overloads that merely drop the index, since forgetting an argument would then silently change the meaning of a call instead of failing to compile.

The loop needs to know which status means success, and here I rely on an assumption. The existing methods just return the code and never interpret it. Zero is probably the success value, and I name it StatusOk so that the assumption sits in one place. It still has to be checked against the library's documentation, as does the other thing the loops take for granted, that function indices start at zero and run up to the count minus one.

Failure handling follows from that. Both loops run only while status equals StatusOk, so the first failing call ends them and its code is returned as it came. Results are gathered in locals and copied to the ref parameters only at the end, which means a caller never receives a partial sum or half a range. If the function count itself fails, the loop body is never entered and the same rule applies.

For the scan total, take a file with two functions holding 100 and 250 scans. Today GetScanCount gives 100 for index 0 and 250 for index 1, and the caller has to add them. GetFileScanCount writes 350 and returns the success status. If the second query returns 5 instead, the method returns 5 and scans keeps the value it was passed in with. A file with no functions gives a total of 0, which is a truthful answer.

The time range needs more care than a plain minimum and maximum. A function without scans might report 0 and 0, or might return an error; I cannot tell which, and either would spoil the result. So I ask for the scan count first and skip the range query when it is 0. With ranges 0.5 to 10 and 0.1 to 12 plus one empty function, GetFileAcquisitionTimeRange writes 0.1 and 12, whereas including a 0 to 0 answer would pull the start down to 0. When no function has scans, first stays above last, so the final check leaves both ref values alone and returns the success status. The method comment says so, because a caller could otherwise take its own initial values for a measurement.

Existing callers are unaffected. GetScanCount and GetAcquisitionTimeRange keep their signatures and bodies, and the info reader's two constructors create the provider with no arguments, which still works because I add no constructor. The comment on GetScanCount has to change, since a separate request per function is no longer the only way, and the comment at the top needs a sentence about the two methods that combine several native calls. The new methods sit on the class only. Code that holds the provider through its interface will probably need them declared there too, which is a separate step.

Tests need a real raw file, as the imports are private and static. One should compare the total with the sum of GetScanCount over all indices, and the range with the smallest start and largest end among functions that have scans. A file with an empty function would be the most valuable case. A further test should pass an invalid reader, if the library tolerates one, and pin down that a failing status comes back and the ref arguments keep their initial values.

@@ -4,6 +4,8 @@
  * then by scan, MRM or drift index, and write results into ref parameters. The item methods
  * instead take an item array with its count and an opaque native parameters pointer. Enum values
  * cross the boundary as their integer value, and strings come back as raw native pointers.
+ * The GetFile methods are the exception to one call per export: they combine the per-function
+ * answers for the whole file and return the first failing status code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
     public class MassLynxRawInfoReaderProvider : MassLynxRawBaseProvider, IMassLynxRawInfoReaderProvider
     {
+        // status code of a native call that succeeded
+        private const int StatusOk = 0;
+
         /// <summary>
         /// Reports how many functions the file holds; nWhichFunction in the other calls selects
         /// among them.
@@ -24,11 +29,29 @@
         }
 
         /// <summary>
-        /// Scan count is per function, so it must be requested for each function index separately.
+        /// Scan count is per function; GetFileScanCount gives the sum over all functions.
         /// </summary>
         public int GetScanCount(IntPtr mlInfoReader, int whichFunction, ref int scans)
         {
             return getScanCount(mlInfoReader, whichFunction, ref scans);
+        }
+
+        /// <summary>
+        /// Adds up the scans of every function; scans is only written when all calls succeed.
+        /// </summary>
+        public int GetFileScanCount(IntPtr mlInfoReader, ref int scans)
+        {
+            int functions = 0, total = 0;
+            int status = getFunctionCount(mlInfoReader, ref functions);
+            for (int i = 0; status == StatusOk && i < functions; i++)
+            {
+                int functionScans = 0;
+                status = getScanCount(mlInfoReader, i, ref functionScans);
+                total += functionScans;
+            }
+            if (status == StatusOk)
+                scans = total;
+            return status;
         }
 
         /// <summary>
@@ -53,6 +76,35 @@
         public int GetAcquisitionTimeRange(IntPtr mlInfoReader, int nWhichFunction, ref float startTime, ref float endTime)
         {
             return getAcquisitionTimeRange(mlInfoReader, nWhichFunction,  ref startTime,  ref endTime);
+        }
+
+        /// <summary>
+        /// Earliest start and latest end over all functions that have scans. Both values are left
+        /// as passed in when a call fails or when no function has scans.
+        /// </summary>
+        public int GetFileAcquisitionTimeRange(IntPtr mlInfoReader, ref float startTime, ref float endTime)
+        {
+            int functions = 0;
+            float first = float.MaxValue, last = float.MinValue;
+            int status = getFunctionCount(mlInfoReader, ref functions);
+            for (int i = 0; status == StatusOk && i < functions; i++)
+            {
+                int scans = 0;
+                status = getScanCount(mlInfoReader, i, ref scans);
+                if (status != StatusOk || scans == 0)
+                    continue;
+
+                float start = 0, end = 0;
+                status = getAcquisitionTimeRange(mlInfoReader, i, ref start, ref end);
+                first = Math.Min(first, start);
+                last = Math.Max(last, end);
+            }
+            if (status == StatusOk && first <= last)
+            {
+                startTime = first;
+                endTime = last;
+            }
+            return status;
         }
 
         /// <summary>
